Each tutorial stage is locked to exactly two hint slides, "a" and "b", with the second always in the large speech bubble. Giving a stage a single short hint or a third slide means rewriting the scene-building loop, and the number of stages is a separate constant that has to be kept in step by hand. Each stage's slide count should be settable in one place. The current tutorial, with two slides per stage across twelve stages, must look exactly as it does now.

The builder sets a constant `Stages` of 12. For every stage it creates exactly two hints, named "Hint" + i + "a" and "Hint" + i + "b", both placed at (0.4, 0.1, 0). Only the second gets `UseLargeSpeechBubble`. The result goes into `manager.HintTexts[i]` as a two-element `AnimationStates` array. The comment above the loop spells out the rule: two slides a stage, and the second is long enough for the large bubble. Nothing lets one stage differ from the others. The number of stages is a bare constant, not tied to any description of the content.

I want a small table, `SlidesPerStage`, with one entry per stage giving how many slides it shows. `Stages` then becomes that table's length. Adding a stage means adding an entry, and the zone triggers and `DisabledComponents` size follow automatically, since both already read `Stages`. `Stages` becomes a static readonly field instead of a const. It is private and only used as an array size and loop bound, so that costs nothing. Because it is declared after the table, static initialisation runs in the right order.

I also considered a list of hint names per stage. That would make callers spell out every name, while the existing naming pattern of stage number plus letter is regular. Generating the letter from the slide index keeps the art names stable: slide 0 is 'a' and slide 1 is 'b', exactly as today. A tiny `SlideLetter` helper returns `(char)('a' + slide)`. String concatenation with a char appends the letter, so "Hint" + 3 + 'b' is "Hint3b".

The bubble rule has to generalise. I keep the spirit of the existing comment: the first slide of a stage is short, and every later slide is long enough for the large bubble. With two slides this gives exactly today's outcome. I update the comment to state the general rule, so it does not stay falsely pinned to two slides.

Edge cases. A count of zero or less would leave a stage with no hints, and the manager probably indexes into those arrays when a zone is entered. I therefore clamp each count to at least 1. I also cap it at 26 so the letter stays within 'a' to 'z'. `Mathf` comes from UnityEngine, which the file already imports.

With today's table, stage 3 builds Hint3a as a small bubble and Hint3b as a large one, so `AnimationStates` has length 2, the same as now. Stage 11 still gets its zone trigger at 2 + 8 × 11 = 90, because `Stages` is still 12. If stage 0's entry were set to 3, it would build Hint0a small and Hint0b and Hint0c large, in that order. An entry of 0 would build only Hint0a, small. A test should pin down three things. With the default table, every stage has exactly two states, and only the second carries `UseLargeSpeechBubble`. `HintTexts` and `DisabledComponents` both have twelve entries. Triggers exist for stages 2 through 11. The registration of `TutorialScene.Build` as the "tutorial" scene is untouched, since `Build` keeps its parameterless signature.

@@ -8,7 +8,9 @@
 /// the menu.
 /// </summary>
 public static class TutorialScene {
-	const int Stages = 12;
+	// Slides shown at each stage, in stage order; the stage count follows the length of this table.
+	static readonly int[] SlidesPerStage = { 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2 };
+	static readonly int Stages = SlidesPerStage.Length;
 
 	public static void Build() {
 		Transform track = StageScene.Race("tutorial", false);
@@ -32,13 +34,17 @@
 		manager.SmallSpeechQuickSwitch = Hint("SmallSpeechQuickSwitch", hints, camera, new Vector3(0.4f, 0f, 0f));
 		manager.LargeSpeechBubble = Hint("LargeSpeechBubble", hints, camera, new Vector3(0.4f, 0f, 0f));
 		manager.LargeSpeechQuickSwitch = Hint("LargeSpeechQuickSwitch", hints, camera, new Vector3(0.4f, 0f, 0f));
-		// Two slides a stage; the second is long enough for the large bubble.
+		// The first slide of a stage is short; the later ones are long enough for the large bubble.
 		manager.HintTexts = new TutorialManager.IdleStateList[Stages];
 		for (int i = 0; i < Stages; i++) {
-			IdleMenuState first = Hint("Hint" + i + "a", hints, camera, new Vector3(0.4f, 0.1f, 0f));
-			IdleMenuState second = Hint("Hint" + i + "b", hints, camera, new Vector3(0.4f, 0.1f, 0f));
-			second.gameObject.AddComponent<UseLargeSpeechBubble>();
-			manager.HintTexts[i] = new TutorialManager.IdleStateList { AnimationStates = new[] { first, second } };
+			int count = Mathf.Clamp(SlidesPerStage[i], 1, 26);
+			IdleMenuState[] slides = new IdleMenuState[count];
+			for (int j = 0; j < count; j++) {
+				slides[j] = Hint("Hint" + i + SlideLetter(j), hints, camera, new Vector3(0.4f, 0.1f, 0f));
+				if (j > 0)
+					slides[j].gameObject.AddComponent<UseLargeSpeechBubble>();
+			}
+			manager.HintTexts[i] = new TutorialManager.IdleStateList { AnimationStates = slides };
 		}
 
 		for (int stage = 2; stage < Stages; stage++)
@@ -48,4 +54,9 @@
 	static IdleMenuState Hint(string name, Transform hints, Camera camera, Vector3 at) {
 		return Prefabs.Idle(Prefabs.Art(name, hints, at), camera, Vector3.down * 4f);
 	}
+
+	// Letter that ends the name of a stage's slide: 'a' for the first, 'b' for the second, and so on.
+	static char SlideLetter(int slide) {
+		return (char)('a' + slide);
+	}
 }
